On the project edit form, the button that copies the next scheduled start into the scheduled start only changes what the combo displays. The project itself is not given the new date, so a later change to the project can put the old date back on screen. If there is no next scheduled start, the same button wipes the scheduled start already entered. After a click the project should hold the date the user sees, and a click with no next date should leave the current start alone. Choosing a client should keep working as it does today.

The handler behind setScheduledDateButton is a single assignment: whatever nextScheduledStartCombo holds is put into scheduledStartCombo. Two things go wrong with that. The value goes only as far as the control, because nothing in the handler hands it to the project. And the value is copied without looking at it, so an empty next date is copied as readily as a real one.

The first point matters because of how this form's bindings behave, and the client handler already spells it out. Its comment says the chosen client has to go into the project first, since the partner's change reads every binding back from the project. A combo value that the project has not yet received is therefore at risk whenever the project changes. The client handler protects its own combo by calling WriteValue on the Value binding; the scheduled start gets no such protection. A user who types a date and moves on probably triggers the write through normal validation, but a value assigned from code to a combo that never had focus probably does not.

Take a new project whose scheduled start is 3 March and whose next scheduled start is 10 March. Under the present lines a click makes the combo show 10 March, while the handler leaves the project's own date at 3 March. If the user then picks a client, the partner assignment makes the bindings read back, and the combo returns to 3 March with no message. With the new lines the click sets the combo to 10 March and writes that through the binding straight away, so the later read brings back 10 March.

Now take the same start of 3 March with an empty next date. At present the click assigns the empty value and the combo goes blank. Once the handler also writes to the project, leaving that alone would be worse, because the blank could reach the project too. So the two faults belong together: the handler reads the next value first, returns if there is no date in it, and only then assigns and writes. In this example 3 March stays both on screen and in the project.

For the emptiness check I use Convert.ToString on the value held as an object and compare it with String.Empty. That gives an empty string for null and for DBNull as well as for an empty text, so every form of a blank combo counts as having no date. I do not convert to DateTime here, because the handler has no need of the date itself; it passes on the value exactly as the other combo supplies it, as it does today.

I considered assigning the date directly to a property of the project, the way the client handler assigns EngagementPartnerId. That would mean choosing a property and a type conversion in this handler, when the combo's binding already knows both. Changing the binding's update mode would be another route, but it would alter when typed dates are written as well, which is more than this needs. Writing the one binding at the moment of the click follows what the client handler already does.

Since two handlers now need the same step, I put it in WriteComboValue and let the client handler call it too. The order there stays the same: client written first, then the partner looked up and assigned. The helper skips a control that has no Value binding, which I want for the scheduled start because its binding still has to be confirmed in the form's setup. For the client combo the only difference is that a missing binding would no longer throw at that line. The header comment also needs to describe the button's new behaviour.

MainForm opens this form for existing and for new projects alike, and the button should act the same in both cases, so there is no IsNew test. A test should click with a next date present and check the project's date, not just the combo. It should then choose a client on a new project and check that the date survives, and finally click with an empty next date and check that the earlier start is still there. One visible consequence is that the project counts as changed from the click onwards, which is probably what any save prompt should see.

@@ -3,8 +3,9 @@
  * buttons open the resource schedule form, passing the date from their combo for both date
  * parameters when one is set, and opening it with no dates otherwise. Choosing a client for a new
  * project writes the client into the project and copies that client's partner in as engagement
- * partner. Deleting asks for confirmation first, and the remaining handlers pass work on to form
- * helpers for milestones, new resources and the scheduled start.
+ * partner. Copying the next scheduled start writes the date into the project as well as the combo,
+ * and does nothing when there is no next date. Deleting asks for confirmation first, and the
+ * remaining handlers pass work on to form helpers for milestones and new resources.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
                 int clientid = Convert.ToInt32(clientCombo.Value);
                 // The chosen client goes into the project first: the partner's change reads every
                 // binding back from the project.
-                clientCombo.DataBindings["Value"].WriteValue();
+                WriteComboValue(clientCombo);
                 Client Client = Client.GetClient(clientid);
                 _project.EngagementPartnerId = Client.PartnerId;
             }
@@ -52,7 +53,16 @@
 
         private void setScheduledDateButton_Click(object sender, EventArgs e)
         {
-            scheduledStartCombo.Value = nextScheduledStartCombo.Value;
+            object nextStart = nextScheduledStartCombo.Value;
+
+            // Without a next date there is nothing to copy, and the start already entered is kept.
+            if (!HasDate(nextStart))
+                return;
+
+            scheduledStartCombo.Value = nextStart;
+            // The date goes into the project at once: any later change there reads every binding
+            // back and would otherwise restore the old start.
+            WriteComboValue(scheduledStartCombo);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -76,5 +86,25 @@
         {
             ShowNewResource();
         }
+
+        /// <summary>
+        /// Tells whether a date combo's value holds anything. Null, DBNull and an empty text all
+        /// count as no date.
+        /// </summary>
+        private static bool HasDate(object comboValue)
+        {
+            return Convert.ToString(comboValue) != String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the value of a combo into the project through its binding, without waiting for
+        /// the combo to be validated. A control whose Value is not bound is left alone.
+        /// </summary>
+        private static void WriteComboValue(Control combo)
+        {
+            Binding valueBinding = combo.DataBindings["Value"];
+            if (valueBinding != null)
+                valueBinding.WriteValue();
+        }
     }
 }
